A CFF encoding table is copied and written back byte for byte, but nothing in the program can ask it what it encodes. Code that holds a loaded table cannot find out which glyph a character code selects without parsing the raw bytes a second time. We want a loaded table to answer two questions for a given code: which glyph index the main part assigns, and which glyph name SID a supplement assigns. Both encoding formats must work, and a code without an assignment must give 0. Loading and writing stay as they are.

CffEncodingData keeps a CFF encoding table as a byte array called data. Read works out how many bytes the table occupies, rewinds the stream to the table's first byte and copies that many bytes. SetValue passes the same array to the writer. That is enough for carrying a font through unchanged, but it means the class knows a table's size and nothing about its meaning.

The awkward part is that the class already interprets the table while it sizes it. GetEncodingSize tests bit 0x80 for supplements, and GetFormatSize picks the arithmetic for the format. GetFormat0Size returns 2 + charCount, and GetFormat1Size returns 2 + charCount * 2. These figures are the layout that a lookup needs: where the entries start, how wide each one is and where the supplements begin. Today that knowledge ends up in a single byte count and is then lost, because the helpers are static and have nowhere to keep it.

I want two lookups instead of one, because the two parts of the table answer in different terms. The main part assigns codes to glyph indexes by order: glyph 0 is .notdef and is never listed, so the first code belongs to glyph 1. A supplement instead pairs a code with a SID, which is the identifier of a glyph name. Turning a SID into a glyph index takes the font's charset, and this class has no charset. A combined method would have to return two kinds of number through one int, so GetGlyphIndex covers the main part and GetSupplementSid covers the supplements.

Both methods return 0 when the code has no assignment. In CFF, glyph 0 and SID 0 both mean .notdef, so 0 is the natural answer and needs no separate failure signal. The parameter is a byte, since character codes in these tables are one byte wide, and that leaves no out-of-range argument to handle.

The two formats can share one loop if a format 0 entry is treated as a range that covers exactly one code. In format 1 an entry is a first code followed by the number of further codes in the range. So the loop reads the first code, takes the number of further codes as 0 for one-byte entries, and checks whether the requested code falls inside. If it does, the result is the running glyph index plus the distance from the first code. If it does not, the running index moves on by the full length of the range.

The lookups could parse data[0] and data[1] again and leave the sizing helpers untouched. I prefer not to, because the format decision would then live in two places, and a correction to one could miss the other. Instead, the sizing pass records two values on the instance: entrySize, which is 1 or 2, and supplementsOffset, which is the size of the main part. GetEncodingSize, GetFormatSize and the two format helpers therefore become instance methods, and Read calls GetEncodingSize on the object it has just created. Neither count has to be stored, because supplementsOffset bounds the first walk and the array length bounds the second.

I set supplementsOffset for every table, not only when the 0x80 bit is present. Without supplements it equals the length of data, so a walk that starts one byte later ends before its first step. That spares GetSupplementSid a flag or a special case. With supplements, the byte at supplementsOffset holds their count, and each supplement after it takes three bytes: the code, then the SID with its high byte first.

Take a format 0 table with the bytes 00 03 41 42 61. The present lines size it as 2 + 3 = 5 and copy the five bytes, and there is no way to ask about code 0x42. With the new lines, the size is still 5, entrySize is 1 and supplementsOffset is 5. GetGlyphIndex(0x42) skips the entry 0x41, matches the second entry and returns 2. Code 0x61 gives 3, code 0x43 gives 0, and GetSupplementSid gives 0 for every code.

A format 1 table with a supplement exercises the rest: 81 02 20 02 41 01 01 7A 00 22. The main part is 2 + 2 * 2 = 6 bytes, so supplementsOffset is 6. The first range covers 0x20 to 0x22 as glyphs 1 to 3, and the second covers 0x41 and 0x42 as glyphs 4 and 5. GetGlyphIndex(0x42) therefore returns 5. Code 0x7A gives 0 there, while GetSupplementSid(0x7A) reads 00 22 and returns 34.

Some malformed input is harmless. A range that would run past 0xFF never matches beyond that point, because the argument is a byte, and the running index still advances by the stated length. If a code is listed twice, the first entry wins. A truncated stream is less clear: if ReadBytes hands back fewer bytes than requested, a lookup could index past the end of data. Whether it can do that still has to be checked in BinaryOffsetReader, and I would not hide a damaged table behind a 0 here.

Existing behaviour must not move. ValueSource.cs returns the result of CffEncodingData.Read(reader), and that method keeps its signature and its result type. The formulas in the two format helpers stay as they are, the stream is still rewound before the copy, and the writer still receives data itself. The new fields never reach the output. The class summary calls the object raw bytes only, so it should mention the lookups as well.

Tests should load both example tables and check the first and last code of each range, a code between the two ranges, and a code below the first one. They should also check that a supplement's code gives 0 from GetGlyphIndex and its SID from GetSupplementSid. A SID above 255, for instance the bytes 01 87 giving 391, pins down the byte order. Finally, writing each loaded table should reproduce its input bytes exactly, which guards the sizing that the lookups now lean on.

@@ -2,11 +2,20 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Raw bytes of a CFF encoding table
+/// Raw bytes of a CFF encoding table, with lookups by character code
 /// </summary>
 internal sealed class CffEncodingData : ValueSource
 {
+    // The format byte and the count byte come before the first entry.
+    private const int EntriesOffset = 2;
+
     private byte[] data;
+
+    // Size in bytes of one entry in the main part: 1 in format 0, 2 in format 1.
+    private int entrySize;
+
+    // Size of the main part. Supplements start here if the table has any.
+    private int supplementsOffset;
 
     /// <summary>
     /// Gets the length of the encoding data.
@@ -29,6 +38,53 @@
         writer.Write(this.data);
     }
 
+    /// <summary>
+    /// Gets the index of the glyph that the main part of the table assigns to a character code.
+    /// Returns 0 (.notdef) if the code is not assigned there. Supplements are not searched.
+    /// </summary>
+    public int GetGlyphIndex(byte code)
+    {
+        // Glyph 0 is never listed, so the first code belongs to glyph 1.
+        int glyphIndex = 1;
+
+        for (int position = EntriesOffset; position < this.supplementsOffset; position += this.entrySize)
+        {
+            int firstCode = this.data[position];
+
+            // A format 1 entry also holds the number of codes that follow the first one.
+            // A format 0 entry is treated as a range of one code.
+            int codesLeft = this.entrySize == 2 ? this.data[position + 1] : 0;
+
+            if (code >= firstCode && code <= firstCode + codesLeft)
+            {
+                return glyphIndex + code - firstCode;
+            }
+
+            glyphIndex += codesLeft + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gets the SID of the glyph name that a supplement assigns to a character code.
+    /// Returns 0 (.notdef) if no supplement assigns the code.
+    /// </summary>
+    public int GetSupplementSid(byte code)
+    {
+        // The count byte is skipped. Without supplements the start is already past the data.
+        for (int position = this.supplementsOffset + 1; position < this.data.Length; position += 3)
+        {
+            if (this.data[position] == code)
+            {
+                // The SID follows the code, high byte first.
+                return (this.data[position + 1] << 8) | this.data[position + 2];
+            }
+        }
+
+        return 0;
+    }
+
     public static CffEncodingData Read(BinaryOffsetReader input)
     {
         CffEncodingData currIndexData = new CffEncodingData();
@@ -37,7 +93,7 @@
         // start at the table's first byte.
         long lastStreamPos = input.GetBaseStream().Position;
 
-        int count = GetEncodingSize(input);
+        int count = currIndexData.GetEncodingSize(input);
 
         input.GetBaseStream().Position = lastStreamPos;
         currIndexData.data = input.ReadBytes(count);
@@ -45,9 +101,9 @@
     }
 
     /// <summary>
-    /// Calculates size of the encoding data.
+    /// Calculates size of the encoding data and records its layout for the lookups.
     /// </summary>
-    private static int GetEncodingSize(BinaryOffsetReader input)
+    private int GetEncodingSize(BinaryOffsetReader input)
     {
         long lastStreamPos = input.GetBaseStream().Position;
 
@@ -60,6 +116,7 @@
         bool hasSupplements = (containerByte & 0x80) != 0;
 
         int containerOffset = GetFormatSize(input, format);
+        this.supplementsOffset = containerOffset;
 
         if (hasSupplements)
         {
@@ -74,7 +131,7 @@
     /// <summary>
     /// Calculates size of container based on container data encoding format.
     /// </summary>
-    private static int GetFormatSize(BinaryOffsetReader input, int format)
+    private int GetFormatSize(BinaryOffsetReader input, int format)
     {
         switch (format)
         {
@@ -89,8 +146,11 @@
     /// <summary>
     /// Calculates size of container based on data encoding format 0.
     /// </summary>
-    private static int GetFormat0Size(BinaryOffsetReader input)
+    private int GetFormat0Size(BinaryOffsetReader input)
     {
+        // Each entry is a single code.
+        this.entrySize = 1;
+
         short charCount = input.ReadShort();
         // For example, a count of 5 gives 7 bytes.
         return 2 + charCount;
@@ -99,8 +159,11 @@
     /// <summary>
     /// Calculates size of container based on data encoding format 1.
     /// </summary>
-    private static int GetFormat1Size(BinaryOffsetReader input)
+    private int GetFormat1Size(BinaryOffsetReader input)
     {
+        // Each entry is a first code and the number of codes that follow it.
+        this.entrySize = 2;
+
         short charCount = input.ReadShort();
         // Two bytes per entry, so a count of 5 gives 12 bytes.
         return 2 + charCount * 2;
